Restoring a grid's selection from client values follows different rules depending on where the values come from. Empty cell and row entries are skipped when the stored selection is loaded, but not when it is posted back. Neither route checks that a cell's column still exists, and stored column indexes are not checked either, so a grid that has lost a column can fail the whole request over one stale entry. Both routes should read cells and rows by the same rules. Entries that are empty or point at a missing column should be skipped, and every other entry should be restored as today.

The selection comes back from the client by two routes. `LoadClientPropsTransactionList` reads the stored values at positions 5, 6 and 7 and adds their entries to the collections. `LoadPositionalProperty` receives a value for one position, and for cells and rows it turns the array into the same id pairs. Both contain a full copy of the conversion: build an `IDPair` from a dictionary, pass it through `FixIdPairFromClient` when the grid has a date data key, and add the result to `SelectedCells` or `SelectedRows`.

The copies have drifted apart. In the stored route, a cell entry is used only when `r != null && r[0] != null`, and a row entry only when it is not null. In the posted route neither test exists: the cell loop goes straight to `d[0]`, and the row loop hands `d as Dictionary<string, object>` to the constructor whatever `d` is. The same array is therefore tolerated by one method and not by the other, and nothing in the code gives a reason for the difference.

A second gap is common to both cell loops. Each looks up the field with `this.Grid.Fields[(int)r[1]].Key`, or the same expression on `d[1]`, with no range test. The stored column loop also indexes `Grid.Fields` straight from the parsed number. Its `col != null` check comes after the lookup, so it only helps if the collection answers a bad index with null, and an ordinary collection would probably throw instead.

That matters because a column index describes the grid as it was when the page was sent. If the page builds its columns on each request and one has gone since, an index that was valid is now past the end. The user did nothing wrong, the rest of the selection is still meaningful, and yet one stale cell stops all of it from loading. Leaving that cell out is the sensible result, since there is no column left to select it in.

Take a grid with four fields, so the valid indexes are 0 to 3, and a posted cell array with two entries: a row dictionary with column 2, and a row dictionary with column 4. Under the present lines the first entry is added with the key of field 2, and then the lookup of field 4 most likely throws, so the assignment never finishes. Under the new lines the first entry is added in exactly the same form, the second fails `columnIndex < this.Grid.Fields.Count`, and the loop moves on.

Now take a posted cell array whose only entry is null. At present `d[0]` is evaluated on a null reference and throws a `NullReferenceException`, while the stored route would have ignored that same entry. With the new lines both routes ignore it. If the old selection was empty as well, both counts are zero, so the existing condition below the loop queues no event. If the old selection held something, the event is still queued, with an empty new selection.

I could add the missing tests to each loop and leave four loops in place. That would cure the symptoms, but the drift came from having two copies of one rule, and it would leave the next change to the entry shape to be made twice again. One method that adds cell entries and one that adds row entries, called from both routes, makes the agreement structural. What stays in each caller is the part that really differs: one reads a stored value, the other clears the collection and queues an event.

The row half of a cell and a row entry are the same thing, so I put that conversion in a small method of its own, `ReadClientRowIDPair`. It returns null for a missing value and otherwise does what the loops do now, including the date key step in the same order. The row adder then tests only its result, while the cell adder also tests the entry itself for null and the column index for range. If the date key conversion itself yields nothing, that entry is skipped too, which is better than storing a cell or a row without an identity.

There is one small difference in how a cell's column index is read. The present code casts it with `(int)` for the lookup and also parses its text for the id pair. I parse it once through `ToString` and use that number for both. A boxed integer gives the same result as before. An index that arrives as text, which the cast would reject, is now accepted, and that matches how the stored column entries are already parsed.

I considered catching exceptions around each entry instead of testing the range. That would also hide failures that have nothing to do with a stale column, such as malformed index text, and it would make the skip rule impossible to read from the code. An explicit comparison says exactly which entries are dropped. Index text that is not a number still fails in `int.Parse`, and a cell entry with no index at all still fails too; I leave those alone because they indicate a broken client value, not an outdated one.

For the stored column indexes I only put the range test in front of the lookup and keep the null check after it. I do not route them through a shared method, because a column entry is a plain number with no row part and no date key step, so there is very little to share. The column part of the postback route probably has a range test of its own already; that still has to be checked while making the change.

Several things must not move. The positions, the entry shapes and the order in which entries are added are the contract with the client script, and the adders keep all three. The `_hasBeenReset` test stays where it is around the stored route. Other code reaches these collections directly, for example the editing code removes a row through `Grid.Behaviors.Selection.SelectedRows`, so I fill the same collection objects through the same properties and do not build replacements.

The event payload needs a moment's thought as well. The pair queued for cells or rows holds the old snapshot and the live collection, so a handler of the selection changed event will see a new selection without the skipped entries. That is right, because the event should describe what is actually selected on the server. Up to now the handler would not have run at all in those cases if the loading had thrown first.

A test should send the same arrays through both routes and expect the same collections: a valid cell, a null entry, an entry with a null row part, and cells with column indexes -1, 3 and 4 on a four-field grid, of which only 3 survives. Rows need a null between two valid entries, with both neighbours kept in order. Stored columns need an index equal to the field count. A grid with a date data key should be covered once for cells and once for rows, to pin down that the conversion still runs on each route.

@@ -691,8 +691,8 @@
 		protected override void LoadClientPropsTransactionList(Dictionary<string, object> list)
 		{
 			// Skipped entirely after a reset. Otherwise it reads positions 5 to 7 and adds their
-			// entries to the selection collections. Each cell entry is [row id pair dictionary,
-			// column index]; entries that are null, or whose row part is null, are ignored.
+			// entries to the selection collections. Cell and row entries that are empty, and cells
+			// or columns whose index is outside Grid.Fields, are ignored.
 			if (!this._hasBeenReset)
 			{
 				object obj = null;
@@ -702,41 +702,13 @@
 				{
 					GetValue(5, (string)null);
 
-					foreach (object[] r in sc)
-					{
-						if (r != null && r[0] != null)
-						{
-							IDPair rowIdPair = new IDPair(r[0] as Dictionary<string, object>);
-
-							if (this.Grid.HasDateDataKey)
-								rowIdPair = this.Grid.FixIdPairFromClient(rowIdPair) as IDPair;
-
-							// The column index is used twice: to fetch the field key and as the
-							// IDPair index. For example, r[1] = 3 yields the key of Fields[3] with
-							// index 3.
-							ItemIDPair p = new ItemIDPair(rowIdPair, new IDPair(new object[] { this.Grid.Fields[(int)r[1]].Key }, int.Parse(r[1].ToString())));
-							this.SelectedCells.Add((Dictionary<string, object>)p);
-						}
-					}
-				}
-
-				// Each non-null row entry is a dictionary turned into an IDPair, with the date-key
-				// conversion applied when the grid has one.
+					this.AddCellsFromClient(sc);
+				}
+
 				object[] sr = GetValue(6, obj) as object[];
 				if (sr != null)
 				{
-					foreach (object rowIdPairAsObject in sr)
-					{
-						if (rowIdPairAsObject != null)
-						{
-							IDPair rowIdPair = new IDPair(rowIdPairAsObject as Dictionary<string, object>);
-
-							if (this.Grid.HasDateDataKey)
-								rowIdPair = this.Grid.FixIdPairFromClient(rowIdPair) as IDPair;
-
-							this.SelectedRows.Add((Dictionary<string, object>)rowIdPair);
-						}
-					}
+					this.AddRowsFromClient(sr);
 				}
 
 				// Column entries are parsed through ToString, so a boxed number and a numeric
@@ -746,9 +718,13 @@
 				{
 					foreach (object c in sco)
 					{
-						ControlDataField col = this.Grid.Fields[int.Parse(c.ToString())];
-						if (col != null)
-							this.SelectedColumns.Add(col);
+						int columnIndex = int.Parse(c.ToString());
+						if (columnIndex >= 0 && columnIndex < this.Grid.Fields.Count)
+						{
+							ControlDataField col = this.Grid.Fields[columnIndex];
+							if (col != null)
+								this.SelectedColumns.Add(col);
+						}
 					}
 				}
 			}
@@ -788,18 +764,8 @@
 
 					this.SelectedCells.Clear();
 
-					object[] data = (object[])value;
-
-					foreach (object[] d in data)
-					{
-						IDPair rowIdPair = new IDPair(d[0] as Dictionary<string, object>);
-
-						if (this.Grid.HasDateDataKey)
-							rowIdPair = this.Grid.FixIdPairFromClient(rowIdPair) as IDPair;
-
-						ItemIDPair p = new ItemIDPair(rowIdPair, new IDPair(new object[] { this.Grid.Fields[(int)d[1]].Key }, int.Parse(d[1].ToString())));
-						this.SelectedCells.Add((Dictionary<string, object>)p);
-					}
+					this.AddCellsFromClient((object[])value);
+
 					// An event is queued whenever either side is non-empty, without comparing
 					// contents, so an unchanged non-empty selection still queues one. The second
 					// element is the live SelectedCells collection, not a copy.
@@ -826,19 +792,7 @@
 
 					this.SelectedRows.Clear();
 
-					object[] data = (object[])value;
-
-					// Each posted row entry is read as an id pair dictionary and converted back
-					// from the client form when the grid has a date data key.
-					foreach (object d in data)
-					{
-						IDPair rowIdPair = new IDPair(d as Dictionary<string, object>);
-
-						if (this.Grid.HasDateDataKey)
-							rowIdPair = this.Grid.FixIdPairFromClient(rowIdPair) as IDPair;
-
-						this.SelectedRows.Add((Dictionary<string, object>)rowIdPair);
-					}
+					this.AddRowsFromClient((object[])value);
 
 					if (oldSelectedRows.Count != 0 || this.SelectedRows.Count != 0)
 						this.EventList.Add(new Pair(GridSelectionProps.SelectedRows, new Pair(oldSelectedRows, this.SelectedRows)));
@@ -879,6 +833,60 @@
 			}
 			else
 				base.LoadPositionalProperty(index, value);
+		}
+
+		/// <summary>
+		/// Adds client cell entries, each [row id pair dictionary, column index], to SelectedCells.
+		/// An entry without a row, or whose column index is outside Grid.Fields, is skipped.
+		/// </summary>
+		private void AddCellsFromClient(object[] entries)
+		{
+			foreach (object[] entry in entries)
+			{
+				IDPair rowIdPair = entry != null ? this.ReadClientRowIDPair(entry[0]) : null;
+				if (rowIdPair == null)
+					continue;
+
+				// The column index is used twice: to fetch the field key and as the IDPair index.
+				// For example, 3 yields the key of Fields[3] with index 3.
+				int columnIndex = int.Parse(entry[1].ToString());
+				if (columnIndex >= 0 && columnIndex < this.Grid.Fields.Count)
+				{
+					ItemIDPair p = new ItemIDPair(rowIdPair, new IDPair(new object[] { this.Grid.Fields[columnIndex].Key }, columnIndex));
+					this.SelectedCells.Add((Dictionary<string, object>)p);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds client row entries, each a row id pair dictionary, to SelectedRows. Empty entries
+		/// are skipped.
+		/// </summary>
+		private void AddRowsFromClient(object[] entries)
+		{
+			foreach (object entry in entries)
+			{
+				IDPair rowIdPair = this.ReadClientRowIDPair(entry);
+				if (rowIdPair != null)
+					this.SelectedRows.Add((Dictionary<string, object>)rowIdPair);
+			}
+		}
+
+		/// <summary>
+		/// Turns a row id pair dictionary from the client into an IDPair, converted back from the
+		/// client form when the grid has a date data key. Returns null for a null value.
+		/// </summary>
+		private IDPair ReadClientRowIDPair(object clientValue)
+		{
+			if (clientValue == null)
+				return null;
+
+			IDPair rowIdPair = new IDPair(clientValue as Dictionary<string, object>);
+
+			if (this.Grid.HasDateDataKey)
+				rowIdPair = this.Grid.FixIdPairFromClient(rowIdPair) as IDPair;
+
+			return rowIdPair;
 		}
 
 		/// <summary>
